On the opening balances form, the ACTIVO, PASIVO, PATRIMONIO and PASIVO + PATRIMONIO totals are only worked out when a fiscal year is loaded. If the user then corrects a balance in the grid, the totals stay at the old figures. Nothing says whether the two sides agree, and saving asks the same question either way.

Keep the totals current as balances are edited, and always show the difference, in red when it is not zero. When saving unbalanced figures, warn with the amount and default to No, but still allow the save.

The totals on this form come from one loop inside ConsultarDetalle. It walks _SaldoInicialCuentasContables just after the list is fetched, adds each SaldoInicial to activos, pasivos or patrimonio according to TipoCuentaContable, and writes four text boxes. The three sums are local variables, so no other method can ask for them again without another fetch.

That is fine for a read-only listing, but this is a form for correcting balances. The list that feeds the loop is also the list assigned to _BindingSource.DataSource, and the grid is probably bound through that source. A value typed in the SaldoInicial column therefore reaches the same objects the loop has already summed, while the text boxes keep what they were given at load time.

The second gap is in Guardar. It asks "¿Desea guardar los saldos?" with a question icon and Button1 as the default, whatever the figures are. Opening balances should satisfy ACTIVO = PASIVO + PATRIMONIO, and the form already displays both sides of that equation. Even so, the user has to compare two boxes by eye, and after an edit those boxes may be stale.

An example makes this concrete. Suppose the loaded list holds an ACTIVO account of 1000.00, a PASIVO account of 600.00 and a PATRIMONIO account of 400.00. The present code shows 1000.00, 600.00, 400.00 and 1000.00, which agrees. The user then changes the ACTIVO balance to 1100.00. The present code still shows 1000.00 against 1000.00, and Guardar asks its usual neutral question although the list is now out by 100.00.

With the new code, committing that cell recalculates everything. txtActivo becomes 1100.00, txtPasivoMasPatrimonio stays at 1000.00, and the new label reads a difference of 100.00 in red, formatted with N2 for the current culture. Pressing Guardar then shows a warning that names the 100.00 and preselects No. If the user corrects the balance back to 1000.00, the label returns to zero in black and the original question comes back.

I move the loop into its own method, CalcularTotales, which also fills the boxes and returns the difference. ConsultarDetalle calls it right after the fetch, before the data is bound, so the order of work at load time does not change. The accumulation conditions are carried over as they are, including the ToUpper comparison, so the four existing totals come out the same for the same list.

An alternative is to adjust a running total by the amount each edit changes. That needs the previous value of the cell, which the CellValueChanged event does not carry, and any missed change would leave the totals wrong until the next load. Summing the whole list again is simpler and cannot drift. A chart of accounts is small enough that one pass per committed cell should not be noticeable.

For the trigger I use the grid's CellValueChanged event. It fires when a cell's value is committed, for example when the user leaves the cell, and not on each keystroke, so half-typed numbers never reach the totals. By the time a bound cell raises it, the value has been pushed to the underlying object, so reading item.SaldoInicial in the loop gives the new figure.

The handler has to be selective. The grid can raise this event with a row index of -1 for header cells, and setting header texts during form construction is such a case, so rows below zero are ignored. It also ignores every column except grcSaldoInicial, because only that value affects the sums. The body sits in the same try/catch with a message box that the other handlers and methods use.

The difference is activos minus the sum of pasivos and patrimonio, rounded to two decimals. Rounding matters because someone could enter more than two decimals. Without it, a gap of 0.001 would trigger a warning that announces a difference of 0.00, which is confusing. The sign is kept, so a negative figure tells the user that ACTIVO is the smaller side. The four totals themselves are still written unrounded, as they are today.

I show the difference in a label and not in another NumericBox, since it is purely derived and a box would suggest that it can be typed into. Its designer text already reads zero, which is right for an empty form. Its bottom-left anchoring should keep it with the totals when the window is resized, although the exact position is worth checking on screen.

In Guardar I considered blocking the save when the sides disagree. That would be too strict: entering opening balances can take several sittings, and the loop leaves out any account type other than the three it names, so a legitimate gap is possible. A confirmation that states the amount and defaults to No stops an accidental Enter while leaving the decision with the user. I also keep it to a single dialog, because two questions in a row would train people to click through.

Guardar calls CalcularTotales itself and does not keep the last difference in a field, so the warning always describes the list as it stands at that moment. If nothing has been loaded, the list starts empty, the difference is zero and the user sees the same question as before. One side effect is that a null TipoCuentaContable, which already makes the loop fail at load time, would now also stop Guardar before its question, with the error shown by the catch that presumably closes that method.

A test should pin down a few things. The balanced list above gives zero, a black label and the original question with Button1. The edited list gives 100.00, a red label and the warning with Button2. A list where PASIVO is too large gives a negative amount, and a gap of 0.001 counts as balanced. Answering Yes to the warning must go past the return exactly as it does for balanced figures. Finally, changing a cell outside grcSaldoInicial must leave the totals untouched.

@@ -27,6 +27,7 @@
         private Ixmezo.Winforms.Controles.Button btnDesbloquearTodos;
         private Ixmezo.Winforms.Controles.Label label6;
         private Ixmezo.Winforms.Controles.NumericBox txtPasivoMasPatrimonio;
+        private Ixmezo.Winforms.Controles.Label lblDiferencia;
         private Ixmezo.Winforms.Controles.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem muEliminar;
         private System.Windows.Forms.ToolStripMenuItem mnuReemplazarCuentaContable;
@@ -96,30 +97,10 @@
                     return;
                 }
 
-                decimal activos = 0.00M;
-                decimal pasivos = 0.00M;
-                decimal patrimonio = 0.00M;
-
                 _SaldoInicialCuentasContables = Ixmezo.Negocio.Sistema.SaldoCuentasContables.Get().Consultar(ejercicioContableID);
 
-                foreach (Ixmezo.Clases.SaldoInicialCuentaContable item in _SaldoInicialCuentasContables)
-                {
-                    // Valorizar los valores de la cabecera para los totalizadores...
-                    if (item.TipoCuentaContable.ToUpper().Equals("ACTIVO"))
-                        activos = activos + item.SaldoInicial;
-
-                    if (item.TipoCuentaContable.ToUpper().Equals("PASIVO"))
-                        pasivos = pasivos + item.SaldoInicial;
-
-                    if (item.TipoCuentaContable.ToUpper().Equals("PATRIMONIO"))
-                        patrimonio = patrimonio + item.SaldoInicial;
-                }
-
                 // Mostrar los valores de tipo...
-                txtActivo.Text = activos.ToString();
-                txtPasivo.Text = pasivos.ToString();
-                txtPatrimonio.Text = patrimonio.ToString();
-                txtPasivoMasPatrimonio.Text = (pasivos + patrimonio).ToString();
+                CalcularTotales();
 
                 // Mostrar la data...
                 _BindingSource.DataSource = _SaldoInicialCuentasContables;
@@ -159,11 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Calcular y mostrar los totales de los saldos cargados.
+        /// Retorna la diferencia entre ACTIVO y PASIVO + PATRIMONIO...
+        /// </summary>
+        private decimal CalcularTotales()
+        {
+            decimal activos = 0.00M;
+            decimal pasivos = 0.00M;
+            decimal patrimonio = 0.00M;
+
+            foreach (Ixmezo.Clases.SaldoInicialCuentaContable item in _SaldoInicialCuentasContables)
+            {
+                // Valorizar los valores de la cabecera para los totalizadores...
+                if (item.TipoCuentaContable.ToUpper().Equals("ACTIVO"))
+                    activos = activos + item.SaldoInicial;
+
+                if (item.TipoCuentaContable.ToUpper().Equals("PASIVO"))
+                    pasivos = pasivos + item.SaldoInicial;
+
+                if (item.TipoCuentaContable.ToUpper().Equals("PATRIMONIO"))
+                    patrimonio = patrimonio + item.SaldoInicial;
+            }
+
+            decimal diferencia = decimal.Round(activos - (pasivos + patrimonio), 2);
+
+            txtActivo.Text = activos.ToString();
+            txtPasivo.Text = pasivos.ToString();
+            txtPatrimonio.Text = patrimonio.ToString();
+            txtPasivoMasPatrimonio.Text = (pasivos + patrimonio).ToString();
+
+            // Resaltar la diferencia cuando los saldos no cuadran...
+            lblDiferencia.Text = "DIFERENCIA: " + diferencia.ToString("N2");
+            lblDiferencia.ForeColor = diferencia != 0 ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+
+            return diferencia;
+        }
+
         private void Guardar()
         {
             try
             {
-                string resultado = MessageBox.Show("¿Desea guardar los saldos?", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1).ToString();
+                string pregunta = "¿Desea guardar los saldos?";
+                MessageBoxIcon icono = MessageBoxIcon.Question;
+                MessageBoxDefaultButton botonPredeterminado = MessageBoxDefaultButton.Button1;
+
+                // Advertir cuando los saldos no cuadran...
+                decimal diferencia = CalcularTotales();
+                if (diferencia != 0)
+                {
+                    pregunta = "El ACTIVO no es igual al PASIVO + PATRIMONIO (diferencia: " + diferencia.ToString("N2") + "). ¿Desea guardar los saldos de todas formas?";
+                    icono = MessageBoxIcon.Warning;
+                    botonPredeterminado = MessageBoxDefaultButton.Button2;
+                }
+
+                string resultado = MessageBox.Show(pregunta, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.YesNo, icono, botonPredeterminado).ToString();
                 if (resultado == "No")
                     return;
 
@@ -228,6 +259,22 @@
                     ConsultarDetalle();
                     MessageBox.Show("Proceso realizado satisfactoriamente.", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void grdDetalle_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Solo el saldo inicial afecta a los totales...
+                if (e.RowIndex < 0 || e.ColumnIndex != grcSaldoInicial.Index)
+                    return;
+
+                CalcularTotales();
             }
             catch (Exception ex)
             {
@@ -318,6 +365,7 @@
             this.btnDesbloquearTodos = new Ixmezo.Winforms.Controles.Button();
             this.label6 = new Ixmezo.Winforms.Controles.Label();
             this.txtPasivoMasPatrimonio = new Ixmezo.Winforms.Controles.NumericBox(this.components);
+            this.lblDiferencia = new Ixmezo.Winforms.Controles.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).BeginInit();
             this.contextMenuStrip.SuspendLayout();
@@ -394,6 +442,7 @@
             this.grdDetalle.Size = new System.Drawing.Size(790, 310);
             this.grdDetalle.TabIndex = 46;
             this.grdDetalle.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.grdDetalle_CellContextMenuStripNeeded);
+            this.grdDetalle.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalle_CellValueChanged);
             // 
             // grcCodigoCuentaContable
             // 
@@ -711,11 +760,24 @@
             this.txtPasivoMasPatrimonio.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPasivoMasPatrimonio.ZeroIsValid = true;
             // 
+            // lblDiferencia
+            // 
+            this.lblDiferencia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDiferencia.AutoSize = true;
+            this.lblDiferencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDiferencia.ForeColor = System.Drawing.Color.Black;
+            this.lblDiferencia.Location = new System.Drawing.Point(301, 411);
+            this.lblDiferencia.Name = "lblDiferencia";
+            this.lblDiferencia.Size = new System.Drawing.Size(112, 13);
+            this.lblDiferencia.TabIndex = 162;
+            this.lblDiferencia.Text = "DIFERENCIA: 0.00";
+            // 
             // frmSaldosInicialesCuentasContables
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(790, 437);
+            this.Controls.Add(this.lblDiferencia);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtPasivoMasPatrimonio);
             this.Controls.Add(this.btnBloquearTodos);
